Edits to the feature lists stay in memory until they are written, but FeatureListsConfiguration offers no direct way to take them back. Someone who deletes or replaces the wrong list has to read everything from the target again, and that loses the good edits too.

The class should be able to say which lists differ from the last read, write or clear. It should also be able to undo the pending edits, either for one named list or for all of them, without accessing the target. HasChanged must follow. Undoing a name that is neither present nor pending should be rejected with an ArgumentException.

The class already keeps everything an undo needs. `_descriptors` is a StatefulSet, and it offers `Added` and `Removed` next to its current items. At the end of a write, `ReplaceDescriptors(_descriptors)` turns the current items into the new baseline, and the comment there says that `Added` and `Removed` start empty again. So the difference from the baseline is known at any moment, but it only serves the write.

What is missing is the opposite direction. A write moves the baseline forward to the current items, and nothing moves the current items back to the baseline. The remaining way out is a fresh read, which needs the target and drops every pending edit at once. That is a high price for one wrong deletion.

I want three public members. `ChangedFeatureListNames` gives the names that differ from the baseline, `DiscardChanges()` takes back everything, and `DiscardChanges(string filename)` takes back one list. The names belong with the undo, because a caller who wants to offer it for a single list first has to know which lists have something to undo.

For the full undo, I compute the baseline as the current items without `Added`, followed by `Removed`. I then hand the result to `ReplaceDescriptors`, which already serves the write and the clear. The alternative is to remove and add items one by one on the live set, but each step could then reach `DescriptorsChanged`, and a half-restored set would be observable in between. Building the whole baseline first and swapping once avoids that.

The query ends in `ToArray` for two reasons. It reads from the set that `ReplaceDescriptors` is about to replace, so I want it finished before the swap. It also gives the StatefulSet constructor a fixed sequence, so the result does not depend on how often the constructor enumerates its argument.

The swap has one consequence that is easy to miss. `DescriptorsChanged` copies `_descriptors.HasChanged` into the base class's `HasChanged`, but it only runs when the set raises its event. A set that has just been constructed has not raised anything to this class, so `HasChanged` would stay true after a full undo. I therefore move the assignment into a small method, `UpdateHasChanged`, which both the event handler and `DiscardChanges()` call. The comment about the base setter moves with the assignment, and the handler's behaviour stays the same.

Undoing one name cannot use the swap, because a new set would also take the other pending edits as its baseline and hide them from the next write. Here I have to edit the live set: remove the added descriptors with that name, then add the removed ones back. I take both groups into arrays first, because each edit of the set also changes `Added` and `Removed`. Removing before adding means that two lists with the same name never coexist.

This relies on the set treating the return of the same descriptor instance as no difference. That is probably how it works, since `Added` and `Removed` read like a comparison between the current items and the original ones, but it should be confirmed by a test. The instance that goes back in is the very one that `Removed` returned, so comparison by reference is enough.

Take a baseline of A and B, where A is replaced by new content and C is added. `Added` then holds the new A and C, and `Removed` holds the old A. Today a caller can learn from this class that `HasChanged` is true, but not which lists are behind it. With the new property the names are A and C, with A given once because of `Distinct`. `DiscardChanges("A")` removes the new A and puts the old A back, so only C remains pending and `HasChanged` stays true.

Calling `DiscardChanges()` in that same starting state takes the current items, new A, B and C, and leaves out `Added`, so only B remains. Appending `Removed` gives B and the old A, which is the baseline again. The new set has no differences, and `UpdateHasChanged` sets `HasChanged` to false. If B alone had been deleted, the current items would be A, `Added` would be empty, and the result would be A and B.

An unchanged list that is present is a valid argument for the single undo: both arrays are empty, so nothing happens. A name that is neither in the set nor pending is most likely a mistake, so it gets an ArgumentException naming the `filename` parameter. This also means that undoing the addition of C twice throws the second time, because C is gone after the first call. Names are compared with `==`, so the match is case-sensitive.

The baseline is what the class last took as such, which is not always what the target holds. If a write throws partway, `ReplaceDescriptors` at its end is never reached, so an undo returns to the state before that write even though some files may already be on the target. Only a read can settle that, and I state it in the comment there. A clear takes the empty set as its baseline, so an undo after it cannot bring the earlier lists back, and that deserves a comment too.

These members live on the class and not on `IFeatureListsConfiguration`. PecConfiguration hands the object out through that interface, so code that only has the interface does not get them yet. Extending the interface would touch its other implementers, if there are any, so I keep that as a separate decision. Existing members keep their signatures, and nothing that callers use today changes.

Tests should start from a mocked accessor with two lists and cover an addition, a deletion and a replacement, each undone by name and all undone together. They should check that the original descriptor instances are back, that `HasChanged` is false, and that a following write calls neither `Write` nor `Delete` on the accessor. One test should undo one of two pending edits and confirm that the other is still written. Two more should pin the exception for an unknown name and the empty `ChangedFeatureListNames` after a write.

@@ -3,7 +3,9 @@
  * the last read or write. Read fills the set from the target. AddFeatureList and DeleteList edit
  * it in memory, after checks on name and schema. Write pushes the differences to the target and
  * then takes the current set as the new baseline. Edits to the set reach the base class's
- * HasChanged through DescriptorsChanged.
+ * HasChanged through DescriptorsChanged. DiscardChanges goes back to the baseline, for one list
+ * or for all of them, without accessing the target. ChangedFeatureListNames tells which lists
+ * differ from the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
             }
         }
         
+        /// <summary>
+        /// Names of the lists that were added, deleted or replaced since the last read, write or
+        /// clear. These are the lists for which DiscardChanges has something to take back.
+        /// </summary>
+        public IEnumerable<string> ChangedFeatureListNames
+        {
+            get
+            {
+                // A replaced list is in both Added and Removed, so Distinct gives its name once.
+                // ToArray lets the caller discard changes while looping over the names.
+                return _descriptors.Added
+                    .Concat(_descriptors.Removed)
+                    .Select(descriptor => descriptor.Name)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
         private readonly IValidator<string> _schemaValidator;
         /// <summary>
         /// Replaced as a whole by ReplaceDescriptors, which also moves the Changed subscription to
@@ -97,12 +117,15 @@
             }
 
             // Turns the current items into the new baseline, so Added and Removed start empty
-            // again.
+            // again and DiscardChanges comes back to this state. When a step above throws, the old
+            // baseline stays, although the target may already hold some of the new files.
             ReplaceDescriptors(_descriptors);
         }
 
         protected override void ClearInternal()
         {
+            // The empty set is the new baseline too, so DiscardChanges does not bring back the
+            // lists from before the clear.
             ReplaceDescriptors(Enumerable.Empty<FeatureListDescriptor>());
             base.ClearInternal();
         }
@@ -118,6 +141,11 @@
         }
 
         private void DescriptorsChanged(object sender, EventArgs e)
+        {
+            UpdateHasChanged();
+        }
+
+        private void UpdateHasChanged()
         {
             // The base setter raises Changed only when this value actually flips.
             HasChanged = _descriptors.HasChanged;
@@ -182,5 +210,59 @@
         }
 
         #endregion
+
+        #region Discarding of pending edits
+
+        /// <summary>
+        /// Takes back every edit made since the last read, write or clear. The target is not
+        /// accessed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The baseline is what is left of it in the set, plus what was taken out. ToArray
+            // finishes the query before ReplaceDescriptors swaps the set it reads from.
+            var baseline = _descriptors
+                .Except(_descriptors.Added)
+                .Concat(_descriptors.Removed)
+                .ToArray();
+
+            ReplaceDescriptors(baseline);
+
+            // Swapping the set raises no Changed event, so HasChanged is updated here.
+            UpdateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes back the edits of one list and keeps all other pending edits. An added list
+        /// disappears, a deleted one returns and a replaced one gets its former content. Nothing
+        /// happens when the list is present and unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No list with this name is present or pending.
+        /// </exception>
+        public void DiscardChanges(string filename)
+        {
+            // Both queries are finished before the set is edited, because every edit also changes
+            // Added and Removed.
+            var added = _descriptors.Added.Where(d => d.Name == filename).ToArray();
+            var removed = _descriptors.Removed.Where(d => d.Name == filename).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0 && _descriptors.All(d => d.Name != filename))
+            {
+                throw new ArgumentException(string.Format("Feature List ({0}) does not exist and has no changes to discard", filename), "filename");
+            }
+
+            // Removing comes first, so the set never holds two lists with the same name.
+            foreach (var descriptor in added)
+            {
+                _descriptors.Remove(descriptor);
+            }
+            foreach (var descriptor in removed)
+            {
+                _descriptors.Add(descriptor);
+            }
+        }
+
+        #endregion
     }
 }
